Bringing the running instance to the front is unreliable. When several processes share the name, the one picked may be the calling process itself or one that has no window yet, and then nothing visible happens. A minimised instance also stays minimised. The user should end up looking at the window of the instance that is already open, whatever order the processes are listed in.

ActivateApp asks for all processes with the given name and, if there is at least one, hands the MainWindowHandle of element 0 to SetForegroundWindow. Nothing checks which process that is. The method exists to surface an instance that is already running, so it is probably called from a second copy just after start, and that copy carries the same name. The array then holds both, and I can't rely on any order in what GetProcessesByName returns. If the caller comes first, its MainWindowHandle is most likely still IntPtr.Zero, SetForegroundWindow simply fails, and the result is ignored.

The second weakness is that SetForegroundWindow does not restore a minimised window. Even with the right handle, the user may see no more than a taskbar change. That needs two more user32 functions next to the existing import: IsIconic to ask whether the window is minimised, and ShowWindow with the restore command, whose value is 9. I restore only when IsIconic says so, because that command would also shrink a maximised window that is already on screen.

For choosing the process, I could filter out the current one altogether. That would change the result for a caller that is the only process of that name and wants its own window in front, which works today. Ordering by whether the id equals the current id keeps that case: false sorts before true, so other instances come first and the caller is the last resort. System.Linq is already relied on here for Count, so OrderBy brings in nothing new. Within that order I skip every process whose handle is IntPtr.Zero and stop at the first real window, so only one window is ever activated.

Take a caller with id 4120 and no window, and an older instance with id 3300 and handle 0x50A2, listed as 4120, 3300. The present code passes zero to SetForegroundWindow and never looks at 3300. The new code tries 3300 first, restores 0x50A2 if it is minimised, brings it forward and stops. If the list holds only 4120 and it does have a window, that window is still brought forward, as now. With an empty list the loop body never runs, which matches the present check on the count.

When no process has a main window, nothing is called at all; today a zero handle goes to SetForegroundWindow to no effect, so the user sees no difference. Windows can still refuse a foreground request, and this does not change that. A check should start two copies and confirm that the older window comes up from normal, maximised and minimised states, with the maximised one keeping its size. It should also cover a windowless process of the same name alongside one that has a window.

@@ -20,6 +20,21 @@
         /// <returns>Bool value true of false</returns>
         [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
         static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// Win32 function that tells whether the window is minimized
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "IsIconic")]
+        static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// Win32 function that sets the show state of the window
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "ShowWindow")]
+        static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        // ShowWindow command that brings a minimized window back to its previous state
+        private const int SW_RESTORE = 9;
 
         public static bool isMessageDisplayed = false;
 
@@ -94,11 +109,22 @@
             //Get the Process Handle using the process name
             Process[] processes = Process.GetProcessesByName(processName);
 
-            //if running process exists
-            if (processes.Count() > 0)
+            //The calling process can carry the same name, so it is tried only after the other instances
+            int currentProcessId = Process.GetCurrentProcess().Id;
+            foreach (Process process in processes.OrderBy(p => p.Id == currentProcessId))
             {
-                //Set the handle of the existing instance of the program to the foreground.
-                SetForegroundWindow(processes[0].MainWindowHandle);
+                IntPtr windowHandle = process.MainWindowHandle;
+                if (windowHandle != IntPtr.Zero)
+                {
+                    //SetForegroundWindow does not restore a minimized window
+                    if (IsIconic(windowHandle))
+                    {
+                        ShowWindow(windowHandle, SW_RESTORE);
+                    }
+                    //Set the handle of the existing instance of the program to the foreground.
+                    SetForegroundWindow(windowHandle);
+                    break;
+                }
             }
 
         }
